An object that leaves the camera's range is meant to pause there and carry on when it comes back, but neither half holds. Its Rigidbody2D loses its velocity once, yet keeps spinning and gravity keeps pulling it, so it can fall away unseen. On return, every listed script and object is switched on, including any that game logic had already turned off. We want an off-screen body to stop falling and spinning, and a return to bring back its motion and gravity and only what the pause itself switched off. Entries already off should stay off.

The component promises a pause and a resume, and I read that as a round trip: whatever state the object is in when it leaves the range is the state it should have when it comes back. Two parts of the present code break that promise, one in how the listed entries are resumed and one in how the body is held still. They share a cause, which is that the pause remembers almost nothing: only previousVelocity is kept.

Take the listed entries first. On the way out, every non-null script gets enabled = false and every non-null object gets SetActive(false), whatever its state was. On the way back, the same arrays are walked and everything is set to true. Nothing records which entries were on. A listed script that some other code has deliberately switched off comes alive merely because the camera moved away and returned.

A small example shows it. Say ScriptObjectsToDisable holds an emitter that is enabled and a second script that is disabled. Under the present lines both are set to false on leaving and both to true on returning, so the second one ends up enabled although nobody asked for it. Under the new lines only the emitter is on when the pause reaches it, so only the emitter is remembered and only the emitter is enabled again. The second script is disabled before, during and after.

The body is the other half. The pause stores velocity and writes Vector2.zero once. That is a single assignment, not a hold: a dynamic body with a non-zero gravityScale starts accelerating again at the next physics step, and angularVelocity is never touched. With a velocity of (3, 2), a gravityScale of 1 and Unity's default gravity of 9.81, two seconds off screen leave the body, ignoring drag and contacts, falling at about 19.6 units per second and about 19.6 units lower. If it finally comes into range, it is handed (3, 2) in a place it never travelled to under its own motion.

With the new lines the same body has velocity, angularVelocity and gravityScale stored and all three set to zero. After two seconds it is where it was left, unless something touches it. On return gravityScale goes back to 1, velocity to (3, 2) and the spin to whatever it was, so the movement continues from the same spot.

For holding the body I consider switching isKinematic on during the pause, which would also make it ignore pushes. The trouble is the way back: on Unity versions with a body type, that property only chooses between kinematic and dynamic, so a static body would come back as a dynamic one. Turning simulation off altogether would take its colliders out of the world, which other objects may notice. Zeroing gravityScale is narrower, works alike for every kind of body, and leaves contacts as they are today. The price is that a collision can still nudge a paused body, which is already true now.

For the entries, I prefer remembering what was switched off over storing an array of flags beside each public array. Flags would have to line up by index, and the public arrays can be replaced at any time; ATBuilder assigns ScriptObjectsToDisable from code. A private list of the scripts and objects that the pause really turned off has no such coupling. The resume walks that list, still skips entries destroyed in the meantime, and clears it so the next pause starts empty.

The same thinking applies to the body. I keep a reference to the one that was frozen instead of looking it up again on return. If a Rigidbody2D is added while the object is paused, a fresh lookup would find it and give it a stored gravity that never belonged to it, possibly zero, leaving it weightless. With the reference, a body that was not frozen is not altered, and one destroyed during the pause compares equal to null and is skipped.

Sleep needs attention too. A body without velocity, spin or gravity will normally fall asleep while paused. If it left at a moment when its stored velocity happened to be zero, for instance at the top of a jump, writing zero back may not wake it, and I do not want to rely on the gravity assignment to do so. An explicit WakeUp after the values are restored settles that, and for a body that was truly resting it only means a short time awake.

Some behaviour changes on purpose. An object that sits above the range and relies on gravity to drop into view will now hang there until the camera reaches it; that follows from being paused, but spawners placing things high up should probably be checked. A listed entry that starts off and was switched on only by the first return will likewise stay off. Also, each entry is tested when the loop reaches it, so one that is turned off by another entry's OnDisable counts as already off.

There is one caller to keep in mind. StoryModeIntro sets enabled to false on the RenderCheck of jakePickup. If that happened while the pickup was paused, its scripts would stay off as they do today, but now its gravity would stay off as well. Most likely the intro does this before any pause takes place, though that still has to be checked. I do not make disabling the component trigger a resume, because that would be a new behaviour for everyone who disables it.

A test should move an object out of range and back, with one enabled and one disabled script and one active and one inactive object listed, and assert that each pair returns as it left. It should do so twice, to show that nothing is carried over from the first pause. For the body, it should let physics run while out of range and assert an unchanged position and rotation, then check velocity, angularVelocity and gravityScale right after the return. A case with zero stored velocity should confirm that the body starts falling again.

@@ -1,13 +1,18 @@
 /*
  * Pauses an object while it is well outside the main camera's view and resumes it when it comes
- * back. It does this by toggling the listed scripts and objects and by freezing and restoring its
- * Rigidbody2D velocity. Checks are staggered so that many instances do not all test visibility on
- * the same frame.
+ * back. It does this by switching off the listed scripts and objects that are on, and by stopping
+ * the movement, spin and gravity of its Rigidbody2D. On return it undoes exactly that and no more.
+ * Checks are staggered so that many instances do not all test visibility on the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderCheck : MonoBehaviour {
 	
+	/// <summary>
+	/// Scripts and objects to switch off while out of range. Entries that are already off when the
+	/// object leaves are still off when it comes back.
+	/// </summary>
 	public UnityEngine.MonoBehaviour[] ScriptObjectsToDisable;
 	public GameObject[] GameObjectsToDisable;
 	/// <summary>
@@ -16,7 +21,13 @@
 	/// </summary>
 	public Vector2 renderRange = new Vector2(-0.2f, 1.2f);
 	
+	// What the current pause switched off or froze, and so what the return has to bring back.
+	private List<UnityEngine.MonoBehaviour> pausedScripts = new List<UnityEngine.MonoBehaviour>();
+	private List<GameObject> pausedObjects = new List<GameObject>();
+	private Rigidbody2D pausedBody;
 	private Vector2 previousVelocity;
+	private float previousAngularVelocity;
+	private float previousGravityScale;
 	private bool disabled;
 	private float lastCheck;
 	private int checkIndex;
@@ -45,29 +56,29 @@
 				if(disabled)
 				{
 					disabled = false;
-					if(ScriptObjectsToDisable != null)
+					foreach(UnityEngine.MonoBehaviour obj in pausedScripts)
 					{
-						foreach(UnityEngine.MonoBehaviour obj in ScriptObjectsToDisable)
+						if(obj != null)
 						{
-							if(obj != null)
-							{
-								obj.enabled = true;
-							}
+							obj.enabled = true;
 						}
 					}
-					if(GameObjectsToDisable != null)
+					pausedScripts.Clear();
+					foreach(GameObject obj in pausedObjects)
 					{
-						foreach(GameObject obj in GameObjectsToDisable)
+						if(obj != null)
 						{
-							if(obj != null)
-							{
-								obj.SetActive(true);
-							}
+							obj.SetActive(true);
 						}
 					}
-					if(GetComponent<Rigidbody2D>())
+					pausedObjects.Clear();
+					if(pausedBody != null)
 					{
-						GetComponent<Rigidbody2D>().velocity = previousVelocity;
+						pausedBody.gravityScale = previousGravityScale;
+						pausedBody.velocity = previousVelocity;
+						pausedBody.angularVelocity = previousAngularVelocity;
+						// The body may have fallen asleep while it was held still.
+						pausedBody.WakeUp();
 					}
 				}
 			}
@@ -78,9 +89,10 @@
 				{
 					foreach(UnityEngine.MonoBehaviour obj in ScriptObjectsToDisable)
 					{
-						if(obj != null)
+						if(obj != null && obj.enabled)
 						{
 							obj.enabled = false;
+							pausedScripts.Add(obj);
 						}
 					}
 				}
@@ -88,18 +100,24 @@
 				{
 					foreach(GameObject obj in GameObjectsToDisable)
 					{
-						if(obj != null)
+						if(obj != null && obj.activeSelf)
 						{
 							obj.SetActive(false);
+							pausedObjects.Add(obj);
 						}
 					}
 				}
-				if(GetComponent<Rigidbody2D>())
+				pausedBody = GetComponent<Rigidbody2D>();
+				if(pausedBody != null)
 				{
-					// Velocity is stored before being zeroed so that, on return, the body moves on
-					// at the speed it had when it left.
-					previousVelocity = GetComponent<Rigidbody2D>().velocity;
-					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+					// Motion and gravity are stored before being zeroed so that, on return, the body
+					// moves on as it did when it left. Without gravity it does not fall meanwhile.
+					previousVelocity = pausedBody.velocity;
+					previousAngularVelocity = pausedBody.angularVelocity;
+					previousGravityScale = pausedBody.gravityScale;
+					pausedBody.velocity = Vector2.zero;
+					pausedBody.angularVelocity = 0f;
+					pausedBody.gravityScale = 0f;
 				}
 			}
 		}
